A text line whose text or size changes while it is invisible keeps reporting its old width until an update reaches it while it is visible. Anyone who reads Width in between gets a number that belongs to the previous text, or 0 for a line that has never been measured, and scroll offsets computed from it come out wrong.

Width should match the current text whenever the line has a font. Lines that nobody asks about should still not be measured early, pending updates should stay pending, and a width assigned by a caller must still read back as assigned.

Width is a plain auto-property today, so reading it returns whatever was last stored. When Update defers, it sets NeedsUpdate, folds the request into UpdateSize and returns false without touching Width. From then until a later Update gets through, UpdateSize says the size is out of date, but Width hands out the old figure with no hint of that.

This matters because the text box code computes its scroll offset from the current line's Start and Width. A line can probably be edited while it counts as invisible, for instance when it is scrolled out of view, since changing Text triggers Update and Update defers in that state. The offset is then clamped against the length of the old text.

Take a font that measures "ab" as 20 and "abcdef" as 60. A visible line holding "ab" has Width 20. It becomes invisible and its text becomes "abcdef": the size request is deferred and Width still reads 20. With the new getter the same read sees a stale width, finds a font, measures and returns 60. A line built with "abcdef" while invisible reads 0 at present and 60 afterwards.

I could measure inside Update even when the line is invisible, but that throws away the deferral this class exists for, and a long text would pay for every hidden line. Resetting Width to 0 on deferral would only swap one wrong number for another. Measuring when somebody actually reads Width keeps the saving for lines nobody asks about and gives the right number to those who do ask. The getter deliberately does not consult visibility, because a caller asking for the number needs it now, whether or not the line is on screen.

UpdateSize alone cannot drive the getter. Width has a public setter, and a caller may assign 50 while a size request is pending. Today that reads back as 50 until the line is next measured; a getter keyed on UpdateSize would measure over it at once. So I keep a private _WidthIsStale beside it, raised when a size request is deferred and lowered whenever Width is assigned. Assigning 50 then still reads 50, and a later Update that gets through still measures because UpdateSize is untouched. A fresh deferred size request after the assignment does make the value stale again, which is right, since the size has changed since.

I also leave NeedsUpdate and UpdateSize alone when the getter measures. A subclass overriding Update may do more work than the width, and code that passes the pending state on should still find it. The price is that a line read while hidden is measured once more when its Update finally succeeds. That seems a fair trade for a getter that changes no public state besides the width itself. In Update the measured value is already assigned through the property, so the stale mark is lowered there with no extra statement, and a comment records that.

Without a font there is nothing to measure with, so the getter returns the last stored width and leaves it marked stale, ready for a font to appear. The renderer creates some lines from a string and a width it already knows; assigning that width leaves nothing stale, so they read back exactly what they were given. Null text takes the same route to MeasureTextWidth that it takes in Update, and whether the renderer accepts it still has to be checked. An override of MeasureTextWidth must not read Width itself, as that would recurse while the width is stale; that is probably not the case, but it is worth a look.

Tests need a small subclass with a switchable IsVisible and a counting MeasureTextWidth. They should pin down that changing the text of a hidden line measures nothing until Width is read, that the first read gives the new width and a second read does not measure again, and that both pending flags survive the read. An assigned width should read back while a request is pending, and a subsequent visible Update should replace it with the measured one.

@@ -2,7 +2,8 @@
  * Holds one line of text and its measured pixel width, and puts off measuring while the line is
  * invisible or has no font. Update measures when asked to, or when an earlier deferred call asked
  * for it; NeedsUpdate and UpdateSize record what is still pending, and changing Text triggers
- * Update.
+ * Update. Reading Width while a size request is pending measures at once if there is a font, even
+ * for an invisible line, but leaves the pending update in place.
  */
 using dalbeVia.Core;
 
@@ -23,7 +24,35 @@
             }
         }
         public int Start { get; set; }
-        public int Width { get; set; }
+        /// <summary>
+        /// Pixel width of Text. A width left stale by a deferred Update is measured on reading.
+        /// Without a font the last known width is returned.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                // Visibility is deliberately not checked: whoever reads the width needs it now.
+                if (_WidthIsStale)
+                {
+                    SpriteFont CurrentFont = Font;
+
+                    if (CurrentFont != null)
+                    {
+                        // NeedsUpdate and UpdateSize stay set, so that a subclass still gets to
+                        // do its own work in the pending Update.
+                        Width = MeasureTextWidth(Text, CurrentFont);
+                    }
+                }
+
+                return _Width;
+            }
+            set
+            {
+                _Width = value;
+                _WidthIsStale = false;
+            }
+        }
 
         public bool NeedsUpdate { get; private set; }
         public bool UpdateSize { get; private set; }
@@ -40,6 +69,10 @@
         #region Private properties
         private SpriteFont _Font;
         private string _Text;
+        private int _Width;
+        // Set when a size request is deferred, cleared as soon as Width is measured or assigned.
+        // Unlike UpdateSize it does not outlive a width assigned by a caller.
+        private bool _WidthIsStale;
         #endregion
 
         #region Constructors and destructors
@@ -73,12 +106,14 @@
                 // The OR keeps a size request from an earlier deferred call pending until the line
                 // is actually measured.
                 UpdateSize |= InSizeChanged;
+                _WidthIsStale |= InSizeChanged;
 
                 return false;
             }
 
             if (InSizeChanged || UpdateSize)
             {
+                // Assigning the property also clears _WidthIsStale.
                 Width = MeasureTextWidth(Text, Font);
             }
 
